Loading the project data of a group always asks for the first 200 entries, so anything beyond that in a larger group can never be reached, and a screen that needs only a few entries cannot ask for fewer. Let callers choose the page size and the page when loading a group's projects. Calls that give only the group must keep sending the same request as today.

LoadXiangMuData takes only groupId and writes the paging into its dictionary as literals: pageSize is 200 and pageIndex is 0. The comment above the dictionary admits the consequence, namely that only the first page is ever requested and the caller cannot ask for a later one. The method signature is therefore the whole cause. The request already carries both paging keys, so the server side needs no new parameter name, only values that the caller can influence.

I want to add pageSize and pageIndex as trailing optional parameters whose defaults are 200 and 0. An existing call with just a group id still compiles and still produces the same four entries. The order, size before index, matches the order of the keys in the dictionary, and it also matches how the equipment lookup is already called elsewhere in the program, with 200 and 0 as its last two arguments. Raising the fixed 200 to some larger number would be simpler, but it only moves the point where entries go missing and makes every call heavier. Fetching all pages inside this method is the other candidate. It would have to merge several ResponseEntityV2 values into one and decide what a failure halfway means, which is too much to settle behind a method that returns a single response.

Take a group "G1" with 250 projects. Today LoadXiangMuData("G1") sends pageSize 200 and pageIndex 0, and the last 50 projects are out of reach. Afterwards the same call sends the same values, while LoadXiangMuData("G1", pageIndex: 1) sends 200 and 1, which should bring back those 50, given that index 0 is the first page. A small picker could call LoadXiangMuData("G1", 50, 2) and should receive entries 101 to 150.

Both new parameters are integers, so swapping them compiles without complaint; naming the argument when only the index changes avoids that. I do not intend to check for zero or negative values here: they go to the server as given, and how it answers them still has to be checked. The same is true of a page past the end, which probably comes back as an empty list. A caller that walks through pages should keep the size constant between calls, because the index counts pages of that size. The comment about fixed paging becomes false and has to be rewritten. The toggle value of 1 has nothing to do with paging and stays fixed.

A test should pin down the outgoing arguments rather than the server's data. With only a group id, the request must carry 200 and 0. With an explicit size and index, it must carry exactly those, each under its own key, with toggle and groupId unaffected. Code that was compiled separately against the one-parameter signature would need a rebuild, as would anything that passes this method as a single-argument delegate need a small lambda; neither is likely for a helper like this, but a search for its callers is worthwhile.

@@ -30,14 +30,24 @@
         }
 
 
-        public static async Task<ResponseEntityV2> LoadXiangMuData(string groupId)
-        {
-            // The paging values are fixed at pageSize 200 and pageIndex 0, so each call asks for
-            // the first page only and the caller has no way to request a later one.
-            var pArgs = new Dictionary<string, object>()
-            {
-                {"pageSize",200},
-                {"pageIndex",0},
+        /// <summary>
+        /// Requests one page of the project data under groupId and returns the whole response.
+        /// pageIndex counts from 0 in pages of pageSize entries, so a caller that reads a large
+        /// group page by page has to keep pageSize the same between calls. With groupId alone the
+        /// request asks for the first 200 entries.
+        /// </summary>
+        public static async Task<ResponseEntityV2> LoadXiangMuData(
+            string groupId,
+            int pageSize = 200,
+            int pageIndex = 0
+            )
+        {
+            // The paging values are forwarded as given. Each call fetches a single page, and
+            // nothing here goes on to the next one when the group holds more entries.
+            var pArgs = new Dictionary<string, object>()
+            {
+                {"pageSize",pageSize},
+                {"pageIndex",pageIndex},
                 {"toggle",1},
                 {"groupId",groupId},
             };
